The free-text search over all columns in the opening and ending document lists treats the typed text as one phrase. Typing a debtor name and a price together therefore finds nothing, because no single column holds both. Callers of either list should be able to ask for a word-by-word search, where a document is kept only if every word is found somewhere in its row. In that mode, a word that is not a whole number must not match a zero document number or price, and blank text keeps every row. Callers who do not ask must get today's results.

GetOpeningDocs and GetEndingDocs both handle the field value "AllRows" with the same long Where clause. It compares DocNo and DocPrice with value, the number parsed from text, and then asks ten text columns whether they contain text. All the conditions are joined with ||, so one hit in any column keeps the row.

The weakness is that text always goes into those comparisons whole. The columns are separate strings, and a user who wants to narrow a list naturally combines facts from several of them, such as a debtor and a price, or an insert date and an insert time. The combined string appears in no single column, so adding a correct second fact empties the list instead of narrowing it.

Take a row with DocNo 7, DocPrice 500 and Debtor "Main cash", and the text "cash 500". Int32.TryParse fails on that text, so value is 0, and neither DocNo 7 nor DocPrice 500 equals 0. Debtor does not contain "cash 500", and I assume that no other column does. The present clause drops the row, although both words describe it exactly. With word matching, "cash" is found in Debtor and "500" equals DocPrice, so the row stays.

I want this as an option rather than as a new default. Splitting the text for everyone would widen existing results: a two-word phrase that now has to stand together in one column would also match rows where the words are scattered. Both methods are public, and list forms probably call them, so I add a trailing matchEachWord parameter that defaults to false. An ordinary call with today's arguments still compiles and takes the phrase path. Code that was compiled against the old signature has to be rebuilt, which is normal within one solution.

Another route would be a new field name next to "ShowAll" and "AllRows". I decide against it because field already has two roles: it selects a special mode, or it names a SimpleDocModel property. Whether text is one phrase or several words is a separate question that only matters within "AllRows", so a boolean expresses it more directly. A new value in condition would be worse, since that number is cast to both StringSearch and NumericSearch.

The column list currently exists twice. Adding the word mode inside each switch would mean four copies of the same twelve conditions, and they would drift apart as soon as a column is added. I therefore move the row test into one private method, RowContainsTerm, and put the choice between phrase and words into another, FilterAllRows. Both list methods then make a single call. The switch, its "ShowAll" branch and its default branch keep their structure.

The number comparison needs care. Today a text that is not a whole number leaves value at 0, so "abc" also matches a document whose DocNo or DocPrice is 0. That is a side effect of TryParse, but it is part of what callers get now, so the phrase path passes value on unchanged, including the 0. RowContainsTerm takes a nullable number, and an int converts to it implicitly.

In word mode, the same side effect would do real harm. For the text "cash 500", the word "cash" would count as 0, and every document with a zero price would satisfy it without containing the word at all. So I parse each word separately and use null when parsing fails, which makes RowContainsTerm skip the two numeric comparisons. For a row with DocPrice 0 and no "abc" in any text column, the text "abc" keeps the row with the option off and drops it with the option on. The word "0" still matches a zero price in both modes, because it really is a number.

Splitting uses string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries, which means any white space, with repeated or surrounding blanks ignored. A zero-width non-joiner is not white space in .NET, so Persian words written with it stay whole. A date such as "1402/01/05" also stays one word. With "1402/01/05 10:30", the date can be found in InsertDate and the time in InsertTime, a combination that the phrase search can only find if one column holds both.

Empty text deserves a check as well. On the phrase path, Contains("") is true for any non-null string, so a row with a Debtor name is kept. In word mode, an empty or blank text yields no words, and All over an empty sequence is true, so every row is kept. That is the sensible meaning of searching for nothing. The two modes do differ for a text of only spaces: the phrase path looks for those literal spaces, while word mode ignores them.

The null handling of the columns moves over exactly as it stands. Regard, Description, UpdateDate and UpdateTime keep their null-conditional calls, and the other six columns are still read directly. I also keep the order of the conditions, because || stops at the first hit and a different order could change which column is read for a given row. Matching stays case-sensitive in both modes, since making it looser is a separate decision.

The words are parsed once, before the rows are visited, and the result is stored in a list. Otherwise, the lazy Select would parse the numbers again for each document. The filter still works in memory on the mapped models, so the database query does not change and no additional lookups arise. The cost per row grows only with the number of words, which is small for text typed into a search box.

Several comments need to follow the code. The remark about TryParse and "abc" in GetOpeningDocs is only true with the option off, so it has to say that. The matching remark in GetEndingDocs and the description of the kept rows above the "AllRows" case move to the helpers or get shorter. Both summaries should explain the new parameter and state that it affects "AllRows" only, since a caller who sets it together with a property name would otherwise expect FilterData to honour it. The comment at the top of the file gets a short mention too.

A test should pin down both modes on the same data, for the opening and the ending list. With the option off, "cash 500" must miss the row above, and "abc" must still match a document with a zero price. With the option on, "cash 500" must find the row, "cash 700" must miss it unless another column contains 700, "500 cash" must give the same result as "cash 500", and "abc" must not match the zero price. A blank text with the option on should return all fetched rows. Any form that wants to offer the mode still has to pass the new argument, which is separate work.

@@ -4,8 +4,9 @@
  * GetDocHByRelateRowID(id, 25), whose DocD rows carry debit (BedPrice) and credit (BesPrice)
  * amounts per account; goods also appear in a separate warehouse document. The two list methods
  * query by document type and date range, map rows to SimpleDocModel with user and account names
- * resolved, then filter the list in memory by the chosen field. The edit loaders rebuild screen
- * data from the header's DocD rows: group totals, per-account rows, estates and warehouse goods.
+ * resolved, then filter the list in memory by the chosen field; the free-text search takes its
+ * text either as one phrase or word by word. The edit loaders rebuild screen data from the
+ * header's DocD rows: group totals, per-account rows, estates and warehouse goods.
  * Deletion removes detail rows before headers and commits everything with a single Save call.
  */
 using System;
@@ -54,13 +55,17 @@
         /// Returns opening documents for one financial year whose MDate falls within the days time1
         /// to time2, then narrows them by field. time3 and time4 are not used for the query; they
         /// become the date range handed to FilterData. condition is cast to both the string and the
-        /// numeric search enums, and both are passed on.
+        /// numeric search enums, and both are passed on. matchEachWord affects "AllRows" only: when
+        /// it is true, text is split at white space and every word must be found somewhere in the
+        /// row, not necessarily in the same column.
         /// </summary>
         public List<SimpleDocModel> GetOpeningDocs(StringOrNumeric stringOrNumeric, string field, int condition, string text,
-                                   string between1, string between2, DateTime time1, DateTime time2, DateTime time3, DateTime time4, int financial)
-        {
-            // TryParse leaves value at 0 when text is not a whole number, so with "AllRows" a text
-            // such as "abc" also matches documents whose DocNo or DocPrice is 0.
+                                   string between1, string between2, DateTime time1, DateTime time2, DateTime time3, DateTime time4, int financial,
+                                   bool matchEachWord = false)
+        {
+            // TryParse leaves value at 0 when text is not a whole number, so with "AllRows" and
+            // matchEachWord off, a text such as "abc" also matches documents whose DocNo or
+            // DocPrice is 0.
             Int32.TryParse(text, out int value);
             Int32.TryParse(between1, out int b1);
             Int32.TryParse(between2, out int b2);
@@ -127,24 +132,10 @@
             {
                 case "ShowAll":
                     break;
-                // A row is kept if DocNo or DocPrice equals the parsed number, or if any listed
-                // text column contains text; for example, "12" matches DocNo 12, a price of 12, or
-                // a debtor name containing "12".
+                // FilterAllRows takes text as one phrase or, with matchEachWord, word by word.
                 case "AllRows":
-                    // Contains is case-sensitive; a null regard, description or update date/time
-                    // simply does not match, and InsertBy and UpdateBy are forced to non-null above.
-                    docs = docs.Where(x => x.DocNo == value ||
-                                                   x.DocPrice == (decimal)value ||
-                                                   x.Debtor.Contains(text) ||
-                                                   x.Creditor.Contains(text) ||
-                                                   x.Regard?.Contains(text) == true ||
-                                                   x.Description?.Contains(text) == true ||
-                                                   x.InsertBy.Contains(text) ||
-                                                   x.UpdateBy.Contains(text) ||
-                                                   x.InsertDate.Contains(text) ||
-                                                   x.UpdateDate?.Contains(text) == true ||
-                                                   x.InsertTime.Contains(text) ||
-                                                   x.UpdateTime?.Contains(text) == true).ToList();
+                    // InsertBy and UpdateBy are forced to non-null above, as the search requires.
+                    docs = FilterAllRows(docs, text, value, matchEachWord);
                     break;
                 default:
                     // The generic filter gets both casts of condition, the raw between strings and
@@ -160,9 +151,11 @@
         /// <summary>
         /// Follows GetOpeningDocs step by step but selects ending-type documents and has no
         /// financial-year parameter, so the date range alone limits the query across all years.
+        /// matchEachWord has the same meaning as there and affects "AllRows" only.
         /// </summary>
         public List<SimpleDocModel> GetEndingDocs(StringOrNumeric stringOrNumeric, string field, int condition, string text,
-                   string between1, string between2, DateTime time1, DateTime time2, DateTime time3, DateTime time4)
+                   string between1, string between2, DateTime time1, DateTime time2, DateTime time3, DateTime time4,
+                   bool matchEachWord = false)
         {
             Int32.TryParse(text, out int value);
             Int32.TryParse(between1, out int b1);
@@ -217,20 +210,8 @@
                 case "ShowAll":
                     break;
                 case "AllRows":
-                    // The same free-text rule as in GetOpeningDocs applies: a non-numeric text
-                    // parses to 0 and so also matches a DocNo or DocPrice of 0.
-                    docs = docs.Where(x => x.DocNo == value ||
-                                                   x.DocPrice == (decimal)value ||
-                                                   x.Debtor.Contains(text) ||
-                                                   x.Creditor.Contains(text) ||
-                                                   x.Regard?.Contains(text) == true ||
-                                                   x.Description?.Contains(text) == true ||
-                                                   x.InsertBy.Contains(text) ||
-                                                   x.UpdateBy.Contains(text) ||
-                                                   x.InsertDate.Contains(text) ||
-                                                   x.UpdateDate?.Contains(text) == true ||
-                                                   x.InsertTime.Contains(text) ||
-                                                   x.UpdateTime?.Contains(text) == true).ToList();
+                    // The same free-text rule as in GetOpeningDocs applies.
+                    docs = FilterAllRows(docs, text, value, matchEachWord);
                     break;
                 default:
                     // Any other field name is filtered by FilterData using the widened time3 and
@@ -241,6 +222,49 @@
             #endregion
 
             return docs;
+        }
+
+        /// <summary>
+        /// Applies the "AllRows" search to mapped documents. With matchEachWord off, text is one
+        /// phrase and value is its parsed number, which is 0 for a non-numeric text. With it on,
+        /// a row is kept only if every word of text is found in it; blank text keeps every row.
+        /// </summary>
+        private static List<SimpleDocModel> FilterAllRows(List<SimpleDocModel> docs, string text, int value, bool matchEachWord)
+        {
+            if (!matchEachWord)
+                return docs.Where(x => RowContainsTerm(x, text, value)).ToList();
+
+            // A null separator array splits at any white space. A word that is not a whole number
+            // gets no number at all, so it cannot match a DocNo or DocPrice of 0.
+            var terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(w => new { Word = w, Number = Int32.TryParse(w, out int n) ? n : (int?)null })
+                            .ToList();
+
+            return docs.Where(x => terms.All(t => RowContainsTerm(x, t.Word, t.Number))).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether DocNo or DocPrice equals number, or any listed text column contains term;
+        /// for example, "12" matches DocNo 12, a price of 12, or a debtor name containing "12".
+        /// Without a number only the text columns are searched.
+        /// </summary>
+        private static bool RowContainsTerm(SimpleDocModel x, string term, int? number)
+        {
+            if (number.HasValue && (x.DocNo == number.Value || x.DocPrice == (decimal)number.Value))
+                return true;
+
+            // Contains is case-sensitive; a null regard, description or update date/time simply
+            // does not match.
+            return x.Debtor.Contains(term) ||
+                   x.Creditor.Contains(term) ||
+                   x.Regard?.Contains(term) == true ||
+                   x.Description?.Contains(term) == true ||
+                   x.InsertBy.Contains(term) ||
+                   x.UpdateBy.Contains(term) ||
+                   x.InsertDate.Contains(term) ||
+                   x.UpdateDate?.Contains(term) == true ||
+                   x.InsertTime.Contains(term) ||
+                   x.UpdateTime?.Contains(term) == true;
         }
 
         /// <summary>
